The character screen shows only the total level ("Lv N") after the unlock rewards are paid out on start. A player cannot tell how many of the fifteen unlock rewards they have already collected, or how many are still to come. The screen needs an optional second readout that shows the number of rewards granted so far out of the total, for example "7/15". It should be updated on the same start, after any new rewards are paid. Screens that assign only the level text must look and behave exactly as they do now.

Today Start runs fifteen independent blocks. Each block checks that a guard key such as "Level1Level" is still 0 and that its unlock key, such as "Unlock6", is 1. If both hold, it adds a fixed amount to "Level" and sets the guard to 1. After the last block, one line writes "Lv " plus the stored Level into txt. That is the only output. The guard keys already record exactly which rewards have been paid, but nothing ever reads them for display, so the reward progress stays hidden.

The guards are the right source for a progress count. A guard is set to 1 only inside a block that has just paid its reward. A guard is never reset. So the number of set guards equals the number of rewards granted, and that number is the figure the player wants to see. Counting the unlock keys instead would give a similar number in normal play. It would drift, though, if an unlock flag were ever written without the level block running. The guard is also what decides the payout, so it is the more honest measure.

I want the readout to be optional, so the component gains a second public Text field, rewardsTxt. The existing field txt keeps its name and its meaning. The test setup adds the component and assigns only txt, and that setup must still compile and produce the same "Lv N" text. If rewardsTxt is left unassigned, the component writes nothing extra. The null check around the new assignment exists to make the feature opt-in, not as a defensive guard for its own sake.

To count the guards I need the fifteen keys in one place. Start hard-codes them inside separate if statements, and the blocks run in the order 1 to 6, then 11 to 14, then 7 to 10 and 15. I add a static readonly string array, rewardGuardKeys, that lists "Level1Level" through "Level15Level" in numeric order. Each entry carries a trailing comment naming its unlock key, so the array can be checked against the blocks at a glance.

I considered rewriting Start as a loop over a table of guard key, unlock key and amount. That would remove the duplication in one step. But it rewrites every block and changes a structure that works. It also risks changing the payout order or amounts, which is more than a display option justifies. A separate key list is smaller. Its one cost is that it must be kept in sync, so I add comments at two places in Start. One goes next to the guard explanation in the first block. The other goes next to the note about block order. One says that a new guard key must also go into the array, and the other says that the array is in numeric order even though the blocks are not.

The count runs after all fifteen blocks, right after txt is written. That way, rewards granted on this start are already included. A small method, ClaimedRewardCount, walks the array and counts the keys whose PlayerPrefs value is not 0. I test for not 0 rather than equal to 1 because Start treats any nonzero guard as already paid: its condition is that the guard equals 0. Counting the same way keeps the readout consistent with what Start will actually pay out. The denominator comes from rewardGuardKeys.Length, not a literal 15, so a new entry in the array updates both sides together.

Here is an example. Suppose Unlock6 and Unlock10 are 1, every guard is 0, and Level is 3. Under the present code, Level becomes 3 + 2 + 2 = 7, Level1Level and Level2Level become 1, and txt shows "Lv 7". Under the new code, txt still shows "Lv 7". If rewardsTxt is assigned, it shows "2/15". On the next start, both blocks are skipped and Level stays 7. The readout still shows "2/15", because the guards remain set. If a save has guards but Level was raised elsewhere, the two readouts are independent. The level text shows the stored total and the rewards text shows only the guard count.

A second example covers a fresh profile with no unlocks. Under the present code, nothing is granted and txt shows "Lv 0". Under the new code, txt still shows "Lv 0" and rewardsTxt shows "0/15". If every unlock is set, Level rises by 114, matching the header comment, and rewardsTxt shows "15/15".

Nothing stored changes. No new PlayerPrefs key is written, and the guard and Level keys are read and written exactly as before, so saved data is unaffected. The header comment gains a sentence about the optional readout. The existing statements in it, including the 114 total, stay true.

A test should pin down three things. First, the component with only txt assigned still produces "Lv N" and leaves no other text touched. Second, with rewardsTxt assigned and two unlocks set, the rewards text reads "2/15" after the first start and still "2/15" after a second start on a new component. Third, a guard set to a nonzero value other than 1 is counted as claimed and blocks the payout, so the count and the level agree.

@@ -4,6 +4,10 @@
  * the guard is still 0, the block adds a fixed amount to "Level" and sets the guard to 1, so the
  * same unlock never pays out again on later starts. If every reward is granted, the total added is
  * 114.
+ *
+ * An optional second text shows how many of the fifteen rewards have been granted so far, as
+ * "N/15". It counts the guard keys that are set, after this start's rewards have been paid. When
+ * that text is not assigned, only the level text is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,28 @@
 public class CharacterStarsUnlockedText : MonoBehaviour 
 {
 	public Text txt;
+	// Optional. When assigned, shows the number of granted rewards out of all rewards, as "N/15".
+	public Text rewardsTxt;
+
+	// Guard keys of the fifteen reward blocks in Start, in numeric order. Keep in sync with Start.
+	static readonly string[] rewardGuardKeys = 
+	{
+		"Level1Level",  // Unlock6
+		"Level2Level",  // Unlock10
+		"Level3Level",  // Unlock14
+		"Level4Level",  // Unlock18
+		"Level5Level",  // Unlock22
+		"Level6Level",  // Unlock30
+		"Level7Level",  // Unlock35
+		"Level8Level",  // Unlock39
+		"Level9Level",  // Unlock43
+		"Level10Level", // Unlock57
+		"Level11Level", // Unlock60
+		"Level12Level", // Unlock80
+		"Level13Level", // Unlock85
+		"Level14Level", // Unlock90
+		"Level15Level", // Unlock96
+	};
 
 	void Start () 
 	{
@@ -22,7 +48,8 @@
 			// up correctly.
 			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 2);
 			// The guard is set right after the reward so the reward is added only once. Clearing
-			// this key would grant it again.
+			// this key would grant it again. A new block's guard key must also be listed in
+			// rewardGuardKeys so the rewards text counts it.
 			PlayerPrefs.SetInt ("Level1Level", 1);
 		}
 		if (PlayerPrefs.GetInt ("Level2Level") == 0 && PlayerPrefs.GetInt ("Unlock10") == 1) 
@@ -71,7 +98,8 @@
 			PlayerPrefs.SetInt ("Level14Level", 1);
 		}
 		// The blocks for levels 7 to 10 and 15 come after 11 to 14. The order does not change the
-		// result, because each block only adds its own fixed amount.
+		// result, because each block only adds its own fixed amount. rewardGuardKeys lists the
+		// guards in numeric order regardless.
 		if (PlayerPrefs.GetInt ("Level7Level") == 0 && PlayerPrefs.GetInt ("Unlock35") == 1) 
 		{
 			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level") + 10);
@@ -100,5 +128,26 @@
 
 		// Shows the stored total, including any points that other code saved under "Level".
 		txt.text = "Lv " + PlayerPrefs.GetInt ("Level");
+
+		// Runs after every block above, so rewards granted on this start are already counted.
+		if (rewardsTxt != null) 
+		{
+			rewardsTxt.text = ClaimedRewardCount () + "/" + rewardGuardKeys.Length;
+		}
+	}
+
+	// Counts the guards that are set. Start treats any nonzero guard as already paid, so this
+	// does the same.
+	int ClaimedRewardCount () 
+	{
+		int count = 0;
+		foreach (string key in rewardGuardKeys) 
+		{
+			if (PlayerPrefs.GetInt (key) != 0) 
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
